The input panel tests drive nearly everything with the mouse, but a panel like this is just as often used from the keyboard, and most keyboard paths go unchecked. Nothing shows that Tab passes over disabled, hidden or collapsed components, or over the buttons of a collapsed group. Nothing shows that a read-only panel also refuses keys, or that Space cycles a check box (three-state included) and a CheckOnClick button. Nothing shows that radio arrows leave other groups and sections alone, or how mnemonics behave on disabled buttons and on labels before a button. These keyboard cases should be pinned down.

The suite hosts a C1InputPanel on a shown form and works it through PanelInput and a few local helpers. Mouse input is covered well: clicks on buttons, check boxes, radio buttons, header collapse buttons and the scroll bar. Keyboard input appears in only a few places. There is one Tab walk over a plain button, check box and label. Enter and Space reach a button after it has been clicked. Up is pressed once in a radio group. Two mnemonics are typed, one on an enabled button and one on a label in front of a check box. Each of these takes the easy path, so the keyboard side of every rule the mouse tests establish is still open.

The clearest gap is in focus order. TabMovesTheFocusOneComponentAtATimeInTheirOrder shows that a label is not a tab stop, and nothing more. The hidden/collapsed/disabled test proves that a disabled button ignores a click and that hidden and collapsed buttons are not shown. It never asks whether Tab can still land on them. A disabled or invisible component that takes the focus is a real usability fault, and the mouse assertions would not catch it. The same applies to a group collapsed through its header: its buttons are not shown, yet the suite never checks that Tab passes over them.

For these walks I want one helper rather than a loop copied into each test. It focuses a starting component, presses Tab a given number of times through LoopKey, and after each press records the Text of whichever item is focused, or null if none is. It finds that item by indexing panel.Items from 0 to Count, which the file already does with panel.Items[27]. An array of texts gives much better failure messages than a bare Assert.True on Focused. It also lets the whole sequence be stated in one line. For example, for first, disabled, hidden, collapsed and last, two presses from first must give "Last" and then "First". Today nothing in the file would fail if that came out as "Disabled", "Hidden".

That disabled-button test then re-enables the button and makes the collapsed one visible again. The walk must grow to "Disabled", "Collapsed", "Last", "First". This proves the skipping follows the state and is not a fixed order worked out once. The hidden button stays hidden throughout, so it must never appear.

The collapsed-group walk needs more care. I cannot be sure whether a collapsible header is itself a tab stop, because it may be focusable so its group can be toggled from the keyboard. So I do not assert an exact sequence there. I press Tab enough times to cover a full cycle and assert on membership only. While the group is expanded, "Inside" and "Also" must appear. Once the collapse button is clicked, found the same way the existing header test finds it through _collapseDecorator, they must not appear, while "After" still must. After expanding again, "Inside" must come back. This pins down the rule without guessing about the header.

Read-only is the next gap. ReadOnlyPanelKeepsValuesFromClicks sets ReadOnly and shows that clicks change nothing. A panel that blocks the mouse but still lets Space toggle a focused check box, or lets an arrow move a radio check, would pass it. A second test repeats the idea with keys. It first clicks a1 while the panel is still editable, so that there is a check for Down to try to move. Then it sets ReadOnly, focuses the check box and presses Space, then focuses a1 and presses Down. Both values must stay put: check unchecked, a1 checked and a2 not. After ReadOnly is cleared the same keys must act, so the test also proves the keys reach the items at all. That mirrors how the click test proves its own point.

The check box test cycles a three-state box by clicks: Checked, Indeterminate, Unchecked, with CheckedChanged firing three times. Space on a focused box should walk the same cycle, or keyboard users would see a different component. The new test focuses a two-state box and presses Space twice, expecting true and then false. It then focuses the three-state box and checks CheckState after each of three presses against Checked, Indeterminate, Unchecked, expecting three changes. Finally it checks that the two-state box was not touched while the other one had the focus.

The CheckOnClick button has the same gap. Its test clicks twice and counts two PressedChanged events. After the second click the focus is probably on the button, just as ButtonClicksByMouseEnterSpaceAndItsMnemonic relies on after its click. So I extend this test instead of writing a near copy. Space once must make Pressed true, Space again must make it false, and the count must reach 4. The test passes Panel(toggle) straight into PanelInput.Host today, so it has no panel variable to hand to PanelInput.Key. It needs one now.

The radio test shows that clicks keep one check per group name within a header's section. It then presses Up once and asserts a1 && !a2 && b1. It never looks at nextA after the arrow, so an arrow that ran past the header into the next "a" group would go unnoticed. The new test clicks nextA first and then a1. With Down it expects the four values a1, a2, b1, nextA to read false, true, false, true, with SelectedIndex read from a1 equal to 1. With Up it expects true, false, false, true and a SelectedIndex of 0. b1 is never clicked, so it must stay unchecked throughout.

Mnemonics have two open cases. The button test types 's' for "&Save" and expects a click and a focus move. A disabled button should do neither. The new test has a disabled "&Delete" after "Other". Typing 'd' must leave the click count at 0 and the focus on other. After Enabled is set to true, the same character must click once and focus delete. The label test types 'n' and expects the check box after the label to be focused but not toggled. A button after a label is the more telling case, since a button's own mnemonic does click it. So I add a label "&Go to:" in front of a button. Typing 'g' must focus the button with its click count still 0.

I keep every existing assertion as it is. The new cases go next to the tests they mirror, so each mouse rule sits beside its keyboard version. The file's opening comment and the class summary both say the panel is driven on a shown form. I extend them to say by mouse and keyboard, which is now true of the suite.

One case I leave out on purpose is Shift+Tab. LoopKey packs the key code into WParam with an int cast, and a modifier in the Keys value would not arrive the way the message loop really reports Shift. A backward walk therefore needs a different way to send keys, which is its own piece of work. Keyboard collapse of a header is also left out, because nothing in the file shows which key should do it.

@@ -1,5 +1,6 @@
 // Tests of the input panel's layout and of its plain components (labels, images, group headers,
-// buttons, check boxes, radio buttons, progress bar, control host), driven on a shown form.
+// buttons, check boxes, radio buttons, progress bar, control host), driven on a shown form by
+// mouse and keyboard.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace CoreSuite.Tests
 {
-	/// <summary>The input panel's layout and its plain components, driven on a shown form.</summary>
+	/// <summary>The input panel's layout and its plain components, driven on a shown form by mouse and keyboard.</summary>
 	public class InputPanelLayoutTests
 	{
 		/// <summary>
@@ -97,6 +98,23 @@
 			Message m = Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero);
 			control.PreProcessMessage(ref m);
 			Ui.Pump();
+		}
+
+		/// <summary>
+		/// Focuses start, then presses Tab count times through the message loop and records the
+		/// text of the item that holds the focus after each press, or null when none does.
+		/// </summary>
+		private static string[] Tabs(C1InputPanel panel, InputComponent start, int count)
+		{
+			start.Focus();
+			var texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				LoopKey(panel, Keys.Tab);
+				InputComponent focused = Enumerable.Range(0, panel.Items.Count).Select(j => panel.Items[j]).FirstOrDefault(c => c.Focused);
+				texts[i] = focused == null ? null : focused.Text;
+			}
+			return texts;
 		}
 
 		private static Bitmap Snapshot(Control panel)
@@ -299,6 +317,28 @@
 		}
 
 		[Fact]
+		public void TabPassesOverDisabledHiddenAndCollapsedComponents()
+		{
+			// Only first and last can take the focus; the three between are each out of reach in
+			// their own way.
+			InputButton first = Button("First"), disabled = Button("Disabled"), hidden = Button("Hidden"), collapsed = Button("Collapsed"), last = Button("Last");
+			disabled.Enabled = false;
+			hidden.Visibility = Visibility.Hidden;
+			collapsed.Visibility = Visibility.Collapsed;
+			C1InputPanel panel = Panel(first, disabled, hidden, collapsed, last);
+			using (PanelInput.Host(panel))
+			{
+				// From first, one Tab reaches last and the next wraps round to first.
+				Assert.Equal(new[] { "Last", "First" }, Tabs(panel, first, 2));
+				// Enabling one and showing the other makes both stops again, in their place;
+				// hidden stays out.
+				disabled.Enabled = true;
+				collapsed.Visibility = Visibility.Visible;
+				Assert.Equal(new[] { "Disabled", "Collapsed", "Last", "First" }, Tabs(panel, first, 4));
+			}
+		}
+
+		[Fact]
 		public void ReadOnlyPanelKeepsValuesFromClicks()
 		{
 			InputCheckBox check = new InputCheckBox { Text = "Check" };
@@ -316,6 +356,35 @@
 				PanelInput.Click(check);
 				PanelInput.Click(radio);
 				Assert.True(check.Checked && radio.Checked);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyPanelKeepsValuesFromKeys()
+		{
+			InputCheckBox check = new InputCheckBox { Text = "Check" };
+			InputRadioButton a1 = new InputRadioButton { Text = "a1", GroupName = "a", Break = BreakType.None }, a2 = new InputRadioButton { Text = "a2", GroupName = "a" };
+			C1InputPanel panel = Panel(check, a1, a2);
+			using (PanelInput.Host(panel))
+			{
+				// a1 is checked by a click while the panel is still editable, so the arrow below
+				// has a check to move.
+				PanelInput.Click(a1);
+				panel.ReadOnly = true;
+				check.Focus();
+				PanelInput.Key(panel, Keys.Space);
+				Assert.False(check.Checked);
+				a1.Focus();
+				PanelInput.Key(panel, Keys.Down);
+				Assert.True(a1.Checked && !a2.Checked);
+				// The same keys once ReadOnly is cleared show they do reach the items.
+				panel.ReadOnly = false;
+				check.Focus();
+				PanelInput.Key(panel, Keys.Space);
+				Assert.True(check.Checked);
+				a1.Focus();
+				PanelInput.Key(panel, Keys.Down);
+				Assert.True(a2.Checked && !a1.Checked);
 			}
 		}
 
@@ -359,6 +428,33 @@
 		}
 
 		[Fact]
+		public void TabPassesOverTheComponentsOfACollapsedGroup()
+		{
+			InputGroupHeader header = new InputGroupHeader { Text = "Header", Collapsible = true }, plain = new InputGroupHeader { Text = "Plain" };
+			InputButton before = Button("Before"), inside = Button("Inside", BreakType.None), alsoInside = Button("Also"), after = Button("After");
+			C1InputPanel panel = Panel(before, header, inside, alsoInside, plain, after);
+			using (PanelInput.Host(panel))
+			{
+				Rectangle button = PanelInput.Bounds(panel, Call(PanelInput.Element(header), "_collapseDecorator"));
+				Point collapse = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
+				// Whether the header itself is a stop is not asserted, so each walk is long enough
+				// to go once round every possible stop and only membership is checked.
+				string[] expanded = Tabs(panel, before, 5);
+				Assert.Contains("Inside", expanded);
+				Assert.Contains("Also", expanded);
+				PanelInput.Click(panel, collapse);
+				Assert.True(header.Collapsed);
+				string[] folded = Tabs(panel, before, 5);
+				Assert.DoesNotContain("Inside", folded);
+				Assert.DoesNotContain("Also", folded);
+				Assert.Contains("After", folded);
+				// Expanding makes the group's buttons stops again.
+				PanelInput.Click(panel, collapse);
+				Assert.Contains("Inside", Tabs(panel, before, 5));
+			}
+		}
+
+		[Fact]
 		public void ImagesShowFromTheComponentOrFromThePanelsImageList()
 		{
 			// This image comes from the component itself.
@@ -403,6 +499,25 @@
 		}
 
 		[Fact]
+		public void LabelMnemonicFocusesAButtonAfterItWithoutClickingIt()
+		{
+			InputButton before = Button("Before"), target = Button("Target");
+			InputLabel label = new InputLabel { Text = "&Go to:" };
+			int clicks = 0;
+			target.Click += (s, e) => clicks++;
+			C1InputPanel panel = Panel(before, label, target);
+			using (PanelInput.Host(panel))
+			{
+				before.Focus();
+				LoopChar(panel, 'g');
+				// The label passes its mnemonic on as a focus move only; unlike the button's own
+				// mnemonic it does not click.
+				Assert.True(target.Focused);
+				Assert.Equal(0, clicks);
+			}
+		}
+
+		[Fact]
 		public void ButtonClicksByMouseEnterSpaceAndItsMnemonic()
 		{
 			InputButton button = Button("&Save"), other = Button("Other");
@@ -429,12 +544,36 @@
 		}
 
 		[Fact]
+		public void DisabledButtonIgnoresItsMnemonicUntilEnabled()
+		{
+			InputButton other = Button("Other"), delete = Button("&Delete");
+			delete.Enabled = false;
+			int clicks = 0;
+			delete.Click += (s, e) => clicks++;
+			C1InputPanel panel = Panel(other, delete);
+			using (PanelInput.Host(panel))
+			{
+				other.Focus();
+				LoopChar(panel, 'd');
+				// Neither a click nor a focus move: other keeps the focus.
+				Assert.Equal(0, clicks);
+				Assert.True(other.Focused);
+				delete.Enabled = true;
+				other.Focus();
+				LoopChar(panel, 'd');
+				Assert.Equal(1, clicks);
+				Assert.True(delete.Focused);
+			}
+		}
+
+		[Fact]
 		public void CheckOnClickButtonStaysPressedUntilClickedAgain()
 		{
 			InputButton toggle = new InputButton { Text = "Bold", CheckOnClick = true };
 			int changes = 0;
 			toggle.PressedChanged += (s, e) => changes++;
-			using (PanelInput.Host(Panel(toggle)))
+			C1InputPanel panel = Panel(toggle);
+			using (PanelInput.Host(panel))
 			{
 				PanelInput.Click(toggle);
 				Assert.True(toggle.Pressed);
@@ -442,6 +581,13 @@
 				Assert.False(toggle.Pressed);
 				// PressedChanged fires on each of the two clicks.
 				Assert.Equal(2, changes);
+				// The clicks left the focus on the button, so Space toggles it the same way, and
+				// each press raises PressedChanged too: 2 + 2 = 4.
+				PanelInput.Key(panel, Keys.Space);
+				Assert.True(toggle.Pressed);
+				PanelInput.Key(panel, Keys.Space);
+				Assert.False(toggle.Pressed);
+				Assert.Equal(4, changes);
 			}
 		}
 
@@ -474,6 +620,33 @@
 		}
 
 		[Fact]
+		public void SpaceTogglesAFocusedCheckBoxThroughTheSameStatesAsClicks()
+		{
+			InputCheckBox two = new InputCheckBox { Text = "Two" }, three = new InputCheckBox { Text = "Three", ThreeState = true };
+			int changes = 0;
+			three.CheckedChanged += (s, e) => changes++;
+			C1InputPanel panel = Panel(two, three);
+			using (PanelInput.Host(panel))
+			{
+				two.Focus();
+				PanelInput.Key(panel, Keys.Space);
+				Assert.True(two.Checked);
+				PanelInput.Key(panel, Keys.Space);
+				Assert.False(two.Checked);
+				three.Focus();
+				// The same cycle as by mouse: Checked, Indeterminate, back to Unchecked.
+				foreach (CheckState state in new[] { CheckState.Checked, CheckState.Indeterminate, CheckState.Unchecked })
+				{
+					PanelInput.Key(panel, Keys.Space);
+					Assert.Equal(state, three.CheckState);
+				}
+				Assert.Equal(3, changes);
+				// Only the focused box toggles.
+				Assert.False(two.Checked);
+			}
+		}
+
+		[Fact]
 		public void RadioButtonsKeepOneCheckedPerGroupNameWithinAHeadersSection()
 		{
 			// a1 and a2 share a row; the header below starts a new section, so nextA is in another
@@ -494,6 +667,28 @@
 				// The arrows move the check within the group.
 				PanelInput.Key(panel, Keys.Up);
 				Assert.True(a1.Checked && !a2.Checked && b1.Checked);
+			}
+		}
+
+		[Fact]
+		public void RadioArrowsMoveTheCheckOnlyWithinTheGroupNameAndSection()
+		{
+			InputRadioButton a1 = new InputRadioButton { Text = "a1", GroupName = "a", Break = BreakType.None }, a2 = new InputRadioButton { Text = "a2", GroupName = "a", Break = BreakType.None };
+			InputRadioButton b1 = new InputRadioButton { Text = "b1", GroupName = "b" };
+			InputRadioButton nextA = new InputRadioButton { Text = "next a1", GroupName = "a" };
+			C1InputPanel panel = Panel(a1, a2, b1, new InputGroupHeader { Text = "Next" }, nextA);
+			using (PanelInput.Host(panel))
+			{
+				// nextA is checked first, so an arrow that leaked past the header would show in it;
+				// b1 is never clicked and must stay unchecked.
+				PanelInput.Click(nextA);
+				PanelInput.Click(a1);
+				PanelInput.Key(panel, Keys.Down);
+				Assert.Equal(new[] { false, true, false, true }, new[] { a1, a2, b1, nextA }.Select(r => r.Checked));
+				Assert.Equal(1, a1.SelectedIndex);
+				PanelInput.Key(panel, Keys.Up);
+				Assert.Equal(new[] { true, false, false, true }, new[] { a1, a2, b1, nextA }.Select(r => r.Checked));
+				Assert.Equal(0, a1.SelectedIndex);
 			}
 		}
 
